The information banner tells the code around it which mode it is in, but not simply whether it has anything to say. A view that wants to add spacing, show a separator or disable an action while the banner is active must test for "any mode other than None", which a plain XAML trigger cannot express, so it needs a converter or a list of modes.

The banner should offer a yes/no answer that can be bound, follows the display mode by itself and cannot be set from outside. Existing defaults and button texts must stay as they are.

The banner's state lives in one dependency property, DisplayMode, registered with a default of DataInformationBlockDisplayMode.None and no change callback. Anything around the control that cares whether the banner is active has to read that enum and interpret it. The useful question is nearly always the negative one, "is it something other than None?", and WPF property and data triggers only compare for equality. A view can react easily to None, but reacting to its opposite takes a converter, an inverted default setter, or one trigger per mode, which needs another trigger each time a mode is introduced.

The control already knows the answer, so it should publish it. I want a boolean named HasInformation that is true exactly when DisplayMode differs from None. Comparing only with None matters: I don't need to enumerate the other modes, and a mode introduced later counts as information without anyone touching this class. It also matches the class's own description, a banner that signals something the user should act on.

An ordinary C# property returning DisplayMode != None would be shorter, but a binding to it would read the value once and never hear about later changes. An ordinary writable dependency property would notify, but any style or caller could set it and leave it contradicting DisplayMode. A read-only dependency property avoids both: it is registered through a DependencyPropertyKey kept private to the class, while the public HasInformationProperty identifier can still be used in triggers and as a binding source. Raising an event would serve code-behind only, and the awkwardness is mainly in XAML.

The value has to be refreshed from the metadata's property-changed callback, not from the DisplayMode setter. Bindings, styles and template setters write through the property system and bypass the CLR setter, so logic placed there would miss probably the most common way the mode is supplied. With OnDisplayModeChanged attached to the registration, every route that changes the effective value reaches the same two statements. The cast of e.NewValue is safe because the property is registered with the enum type, and the cast of the sender is safe because DisplayMode is registered as an ordinary property owned by this class.

Take a fresh block: DisplayMode is None, no callback has run, and HasInformation returns its registered default of false, so the two agree from the start. If a binding then moves DisplayMode to any other mode, today only DisplayMode notifies and the view must interpret the enum; with the callback, HasInformation becomes true and notifies as well. Going back to None turns it to false again. Moving directly between two modes other than None runs the callback and writes true over true, which the property system does not treat as a change, so a trigger on HasInformation does not flicker.

ExtendedDataGrid builds metadata of its own from the DefaultMetadata.DefaultValue of DisplayModeProperty and of the two button text properties. Adding a callback to the DisplayMode metadata does not alter its default value, so the grid still receives None and does not inherit the callback either, since it only copies the value. One limit is worth knowing: a subclass that overrides the metadata with a default other than None would start with HasInformation at false, because a default value triggers no callback. I accept that, as None is the natural resting state of a banner.

A test should check that a new block reports false, that setting DisplayMode to a value other than None gives true, and that both an explicit None and ClearValue bring it back to false. It should drive at least one of these through a binding, to prove the result does not depend on the CLR setter. It should also confirm that calling SetValue with HasInformationProperty throws, and that DisplayModeProperty.DefaultMetadata.DefaultValue is still None. WPF controls need an STA thread, so the tests have to run on one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Bandeau d'information affiché au-dessus d'une liste de données : il signale des filtres
     /// modifiés à réappliquer ou des données devenues obsolètes, avec le bouton qui y répond.
+    /// La propriété HasInformation permet à la vue qui l'entoure de savoir s'il a quelque chose
+    /// à signaler, quel que soit le mode d'affichage.
     /// </summary>
     public class DataInformationBlock : Control
     {
@@ -15,7 +17,7 @@
         /// </summary>
         public static readonly DependencyProperty DisplayModeProperty =
             DependencyProperty.Register("DisplayMode", typeof(DataInformationBlockDisplayMode), typeof(DataInformationBlock),
-                new UIPropertyMetadata(DataInformationBlockDisplayMode.None));
+                new UIPropertyMetadata(DataInformationBlockDisplayMode.None, OnDisplayModeChanged));
 
         /// <summary>
         /// Obtient ou définit le mode d'affichage du bandeau.
@@ -24,6 +26,15 @@
         {
             get { return (DataInformationBlockDisplayMode)GetValue(DisplayModeProperty); }
             set { SetValue(DisplayModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Répercute un changement de DisplayMode sur HasInformation
+        /// </summary>
+        private static void OnDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hasInformation = (DataInformationBlockDisplayMode)e.NewValue != DataInformationBlockDisplayMode.None;
+            ((DataInformationBlock)d).SetValue(HasInformationPropertyKey, hasInformation);
         }
         #endregion
 
@@ -62,5 +73,29 @@
             set { SetValue(FilterChangeButtonTextProperty, value); }
         }
         #endregion
+
+        #region HasInformation
+        /// <summary>
+        /// Clé d'écriture de la propriété de dépendance en lecture seule HasInformation
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInformationPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasInformation", typeof(bool), typeof(DataInformationBlock),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifie la propriété de dépendance HasInformation
+        /// </summary>
+        public static readonly DependencyProperty HasInformationProperty =
+            HasInformationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Obtient une valeur indiquant si le bandeau a une information à signaler,
+        /// c'est-à-dire si DisplayMode est différent de None.
+        /// </summary>
+        public bool HasInformation
+        {
+            get { return (bool)GetValue(HasInformationProperty); }
+        }
+        #endregion
     }
 }
